Detector, source and phantom files copied into the saved-objects folders while the program is running are missing from the load dialogs. Opening a load dialog should also offer files that have arrived since, with entries already listed left untouched, so users can exchange files without restarting.

LoadDetector, LoadSource and LoadPhantom each hand their dictionary straight to SelectionDlg and never look at the disk. The program calls CheckDirectories separately from the loads, and that is probably where the dictionaries get their first entries. After that, the save path adds entries, as SaveSource does with m_dicXRayFiles[strName] = strFile. A file that a colleague drops into the folder mid-session goes through neither route, so the dialog receives a list without it.

I want each load method to top up its own dictionary just before it creates the dialog. Running CheckDirectories again would be too broad, since it most likely does setup work besides scanning. Clearing and refilling would be simpler, but it could lose entries the user relies on: the save path records whatever full path it wrote, which may lie outside the standard subfolder. So I only add names that are not in the dictionary yet. If a source "Tube1" was saved elsewhere and the XRaySource folder also holds a Tube1.xra, the recorded path keeps winning.

Suppose m_dicDetectorFiles holds only "D1" and someone copies D2.det into the Detector folder. At present the dialog gets "D1" alone; afterwards it gets "D1" and "D2", the latter with its full path. A D3.DET is still skipped, because the extension comparison is case-sensitive. An entry whose file has been deleted stays listed, as it does today; this only concerns new arrivals.

Reading the folder can fail, for instance when it is missing or access is denied. None of the load methods touches the folder now, so such a failure must not stop the dialog from opening; I swallow it and carry on with the list known so far. The comment in SaveSource about not rescanning stops being true, so it needs a new reason for recording the path. A test should pin down that a new file is added, an existing key keeps its path, another extension is ignored and a missing folder leaves the dictionary unchanged.

@@ -377,7 +377,7 @@
                     Source.GetXmlNode(doc);
                     doc.Save(strFile);
                     // Adds or replaces the entry so the new file can be picked in LoadSource
-                    // without rescanning the folder.
+                    // even if it was saved outside the XRaySource folder.
                     m_dicXRayFiles[strName] = strFile;
                 }
                 catch (System.Exception ex)
@@ -420,8 +420,32 @@
         }
         #endregion
 
+        // Adds files that have appeared in a SavedObjects subfolder since the last scan. Names
+        // already in the dictionary keep their path.
+        private void AddNewFiles(Dictionary<String, String> dicFiles, string strSubDir, string strExtension)
+        {
+            try
+            {
+                string strObjectsPath = SettingsController.getInstance().getValue("XLabGUI/GUISettings", "SavedObjects", "");
+                DirectoryInfo di = new DirectoryInfo(Path.Combine(strObjectsPath, strSubDir));
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    string strName = Path.GetFileNameWithoutExtension(fi.Name);
+                    if (fi.Extension == strExtension && !dicFiles.ContainsKey(strName))
+                    {
+                        dicFiles.Add(strName, fi.FullName);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable folder must not keep the dialog from showing the known files.
+            }
+        }
+
         internal void LoadDetector()
         {
+            AddNewFiles(m_dicDetectorFiles, "Detector", ".det");
             // Passes the live dictionary and the extension to the dialog. This method does nothing
             // with the dialog result.
             SelectionDlg dlg = new SelectionDlg(m_dicDetectorFiles, ".det");
@@ -430,6 +454,7 @@
 
         internal void LoadSource()
         {
+            AddNewFiles(m_dicXRayFiles, "XRaySource", ".xra");
             // Same pattern for X-ray source files (".xra").
             SelectionDlg dlg = new SelectionDlg(m_dicXRayFiles, ".xra");
             dlg.ShowDialog();
@@ -437,6 +462,7 @@
 
         internal void LoadPhantom()
         {
+            AddNewFiles(m_dicPhantomFiles, "Phantom", ".abs");
             // Same pattern for phantom files (".abs").
             SelectionDlg dlg = new SelectionDlg(m_dicPhantomFiles, ".abs");
             dlg.ShowDialog();
